The scene section of the admin panel should explain its dungeon and drop-rate numbers. Today it prints the stored dungeon level and master level and a penalty line per dungeon, but not which dungeon each level comes from, what holds back the next one, or which drop scales apply in the current fight once hot time counts. It also fails while no self character exists if a penalty-allowed dungeon is present. Show all of that, say so plainly when there is no self character, and keep the longer progress part folded until opened. Drop rates, levels and existing panel lines must not change.

The admin drawing code answers "what" but never "why". With a self character present it prints one label with `dungeonLevel` and `dungeonMasterLevel`, then walks `sortedDungeonList` and prints a line for each dungeon that allows the drop-rate penalty. Anyone who asks why a character sits at level 3 rather than 5, or why gold feels thin in a fight, has to work it out by hand from the level queries and the drop-rate method.

There is also a plain failure. The label with the two levels is guarded by a check on `D.selfCharacter`, but the loop after it is not, and it reads `D.selfCharacter.dungeonLevel` for every dungeon it does not skip. Without a self character, the first penalty-allowed dungeon makes the panel throw. Since every figure in that section is about the self character, I return early with a short label instead of inventing figures for nobody.

For the levels, the rule is already in the two queries. `GetDungeonLevel` returns the difficulty of the first entry whose boss points are full and which the character can teleport to; `GetDungeonMasterLevel` returns the first mastered entry that is not a scene group. Both find the exact scene I want to name and then throw it away, keeping only the number. So I let a private finder return the scene and have each public query turn it into a difficulty, or 0 when there is none. The order and the conditions stay the same, including the short circuit that skips the teleport check when boss points are not full.

The alternative is to take the number and ask `GetDungeonByLevel` for a scene. That is weaker: it skips scene groups by default, and when two dungeons share a difficulty it may name one the character has not completed. It also gives an id rather than a scene. Returning the scene from the search that made the decision cannot name the wrong one.

What blocks progress is the easiest dungeon above the current level. The list is ordered hardest first, so I walk it from the end and take the first entry with a greater difficulty. With difficulties 5, 3 and 1 and a level of 1, that gives 3; with a level of 0 it gives 1; with a level of 5 it gives nothing and the panel prints None. For the master level scene groups have to be skipped, because they never count there and would be a misleading target.

Each dungeon's own line then carries the facts behind both rules: boss points, teleport, mastery, and whether it is a scene group. I gather them in a small private struct so that the next-dungeon line and the full list share one wording. Here the teleport check runs even when boss points are not full, which is deliberate: a reader wants to see both obstacles at once. That is only for display and does not feed the level queries.

The stored levels deserve a mention too. The panel label and the penalty read the value stored on the character, while the finder works from live progress, so the two can differ until something refreshes the stored one. When they do, the line says which value is stored and which one the progress gives now. I do not write the fresh value back, because a debug view that changes the penalty simply by being opened would hide the very state it is meant to show.

Auto-play has a similar split, and the comment in `IsAutoPlayable` already admits it: that check also requires `isMastered`, so it can disagree with the cached set. Deciding which answer should win is a gameplay decision and not part of this. The progress line just flags a dungeon where the two differ, and the comment now says where to look.

For drop rates, the panel has to use the same steps as the real calculation, or it becomes a second opinion that drifts. `GetDropRateScale` does three things inline: apply the hot-time boost to monster drops, find the scaler for the combat scene, and pick one of four fields by gold and by source. I pull the bonus factor and the scaler lookup into private helpers and put the field choice on `DropRateScaler`. The method and the panel then share them. Other code, such as the monster controller, calls the method with a killer and an item, so its signature and its results have to stay put.

Take a character at dungeon level 10 in a difficulty-7 scene, with a gold item whose hot-time count scale is 2, a bonus of 0.5, and a monster gold scale of 0.5 at entry 3. Today the scale becomes 2, then 2 × 1.5 = 3, then 3 × 0.5 = 1.5. The rewritten method computes (2 × 1.5) × 0.5 and also returns 1.5. For a drop from a player the boost is still skipped and hot time is not even read, so with a player gold scale of 0.5 both give 0.5.

The panel has no item in hand, so it cannot include the 2. In the same fight it shows 1.5 × 0.5 = 0.75 for monster gold and states that the item's own hot-time scale comes on top. Player scales are shown without hot time. When the scene allows no penalty or the scaler list is empty, the lookup yields null, as the method already treats it, and the panel uses a fresh `DropRateScaler`, whose four fields default to 1.

The gap is clamped before it picks an entry, so I also print the chosen index. With five entries, a gap of 7 selects entry 4, and a gap of -2 selects entry 0; seeing both numbers makes it clear that the end of the table has been reached. That needs the clamp as its own step, returning -1 for an empty list, and `GetDropRateScaler` turns -1 back into null. Callers that pass a level difference, such as the scene selection dialog, get the same object as before.

Cost matters a little, since GUI code runs several times per frame and the progress part asks every dungeon several questions. I put it behind a `GUILayout.Toggle` that starts closed, so the teleport and mastery checks run only while someone wants them. The short drop-rate lines stay visible. They return early if the character has no controller, because the panel can probably be open before one is attached, whereas a real drop always has a fight behind it. It still has to be checked that the toggle sits well beside the `UnityGUI` labels.

A test should pin the drop scale for all four combinations of gold and source, with hot time on and off, and with a null scaler. It should pin the scaler index for an empty list, a negative gap and a gap beyond the end. For the levels, a list of 5, 3 and 1 where only 3 qualifies should still return 3, and none qualifying should return 0. Finally, drawing the panel without a self character should finish without an exception.

@@ -5,7 +5,8 @@
  * is the highest difficulty. RefreshAutoPlayableScenes writes the self character's dungeonLevel
  * and dungeonMasterLevel, then rebuilds the cached auto-play set from them. GetDropRateScale
  * combines a hot-time boost with a DropRateScaler chosen by how far the combat scene's difficulty
- * is below the character's dungeonLevel.
+ * is below the character's dungeonLevel. OnDrawAdmin explains both answers for the self character:
+ * which dungeon each level comes from, what the next one still lacks, and the scales in force now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 			{
 				// Only scales below 1 count as a penalty; values above 1 are ignored here.
 				get { return monsterGoldScale < 1f || monsterItemScale < 1f || playerGoldScale < 1f || playerItemScale < 1f; }
+			}
+
+			/// <summary>
+			/// Picks the one field that applies to a drop, by its kind and by who dropped it.
+			/// </summary>
+			public float GetScale(bool forGold, bool fromPlayer)
+			{
+				if (fromPlayer)
+					return forGold ? playerGoldScale : playerItemScale;
+				return forGold ? monsterGoldScale : monsterItemScale;
 			}
 
 			public override string ToString()
@@ -74,6 +85,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the self character stands in one dungeon; used only by the admin panel.
+		/// </summary>
+		private struct DungeonProgress
+		{
+			public Scene scene;
+			public bool isBossPointFull;
+			public bool canTeleport;
+			public bool isMastered;
+			public bool isInAutoPlayScenes;
+			public bool isAutoPlayable;
+
+			public override string ToString()
+			{
+				// Every obstacle is listed, not only the first one, so that nothing new turns up
+				// after one of them is cleared.
+				string notes = string.Empty;
+				if (!isBossPointFull)
+					notes += ", boss points not full";
+				if (!canTeleport)
+					notes += ", teleport locked";
+				if (scene.sceneOptions.isSceneGroup)
+					notes += ", scene group (no master level)";
+				else if (!isMastered)
+					notes += ", not mastered";
+				if (isInAutoPlayScenes != isAutoPlayable)
+					notes += string.Format(", auto-play differs (cached {0}, checked {1})", isInAutoPlayScenes, isAutoPlayable);
+
+				return string.Format("{0} ({1}){2}", scene.templateName, scene.difficultyLevel, notes);
+			}
+		}
+
 		[Template(typeof(Scene))]
 		public string defaultHuntingScene;
 
@@ -112,6 +155,12 @@
 
 		public float masterLevelSceneItemCountScale = 2f;
 		public float dollTowerTimeOnBossKill = 4 * 3600;
+
+		/// <summary>
+		/// The progress part of the admin panel queries every dungeon on each draw, so it starts
+		/// folded.
+		/// </summary>
+		private bool mAdminShowProgress = false;
 
 		public override void OnPostAwake()
 		{
@@ -154,28 +203,47 @@
 
 		public int GetDungeonMasterLevel(Character character)
 		{
+			// 0 means none is mastered.
+			Scene s = FindDungeonMasterScene(character);
+			return s ? s.difficultyLevel : 0;
+		}
+
+		public int GetDungeonLevel(Character character)
+		{
+			// 0 means no dungeon qualifies.
+			Scene s = FindDungeonLevelScene(character);
+			return s ? s.difficultyLevel : 0;
+		}
+
+		/// <summary>
+		/// The dungeon that GetDungeonMasterLevel takes its level from, or null.
+		/// </summary>
+		private Scene FindDungeonMasterScene(Character character)
+		{
 			for (int i = 0; i < sortedDungeonList.Count; ++i)
 			{
-				// Scene-group entries never count toward the master level; 0 means none is
-				// mastered.
+				// Scene-group entries never count toward the master level.
 				if (sortedDungeonList[i].sceneOptions.isSceneGroup)
 					continue;
 				if (sortedDungeonList[i].IsMastered(character, true))
-					return sortedDungeonList[i].difficultyLevel;
-			}
-			return 0;
-		}
-
-		public int GetDungeonLevel(Character character)
+					return sortedDungeonList[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The dungeon that GetDungeonLevel takes its level from, or null.
+		/// </summary>
+		private Scene FindDungeonLevelScene(Character character)
 		{
 			for (int i = 0; i < sortedDungeonList.Count; ++i)
 			{
 				// The highest difficulty whose boss points are full and which the character can
 				// teleport to.
 				if (sortedDungeonList[i].IsBossPointFull(character) && sortedDungeonList[i].CanTeleportTo(character, false))
-					return sortedDungeonList[i].difficultyLevel;
-			}
-			return 0;
+					return sortedDungeonList[i];
+			}
+			return null;
 		}
 
 		public Guid GetDungeonByLevel(int dungeonLevel, bool includeSceneGroup = false)
@@ -196,6 +264,25 @@
 		}
 
 		/// <summary>
+		/// The easiest dungeon that is harder than the given level, or null at the top.
+		/// </summary>
+		private Scene FindDungeonAbove(int dungeonLevel, bool includeSceneGroup)
+		{
+			// Walks from the easiest entry upward; with difficulties [5,3,1] and level 1 the
+			// result is 3.
+			for (int i = sortedDungeonList.Count - 1; i >= 0; --i)
+			{
+				Scene s = sortedDungeonList[i];
+				if (s.difficultyLevel <= dungeonLevel)
+					continue;
+				if (s.sceneOptions.isSceneGroup && !includeSceneGroup)
+					continue;
+				return s;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans all templates in their own order, not the sorted list, and skips towns;
 		/// floorNumber -1 returns the first scene of the group on any floor.
 		/// </summary>
@@ -271,7 +358,8 @@
 				return true;
 
 			// This check also requires scene.isMastered and reads the stored dungeonMasterLevel
-			// without recomputing it, so it can disagree with the cached set.
+			// without recomputing it, so it can disagree with the cached set. The admin panel
+			// marks the dungeons where the two answers differ.
 			return scene.difficultyLevel <= D.selfCharacter.dungeonMasterLevel && scene.isMastered;
 		}
 
@@ -287,12 +375,20 @@
 
 		public DropRateScaler GetDropRateScaler(int dungeonLevelDiff)
 		{
+			int index = GetDropRateScalerIndex(dungeonLevelDiff);
+			return index < 0 ? null : dropRateScalerList[index];
+		}
+
+		/// <summary>
+		/// Index into dropRateScalerList for a level gap, or -1 when the list is empty.
+		/// </summary>
+		private int GetDropRateScalerIndex(int dungeonLevelDiff)
+		{
 			if (dropRateScalerList.Count == 0)
-				return null;
+				return -1;
 			// A negative gap (a harder scene) maps to entry 0; with 5 entries, a gap of 7 maps to
 			// entry 4.
-			dungeonLevelDiff = Mathf.Clamp(dungeonLevelDiff, 0, dropRateScalerList.Count - 1);
-			return dropRateScalerList[dungeonLevelDiff];
+			return Mathf.Clamp(dungeonLevelDiff, 0, dropRateScalerList.Count - 1);
 		}
 
 		private void Debug()
@@ -316,43 +412,48 @@
 			// The hot-time boost applies only to monster drops: gold uses the count scale and
 			// other items use the rate scale, times 1 + HotTimeBonus; a scale of 2 with a bonus of
 			// 0.5 gives 3.
-			if (!fromPlayer)
-			{
-				if (character.isPlayingHotTime)
-				{
-					scale = forGold ? item.hotTimeDropCountScale : item.hotTimeDropRateScale;
-					scale *= 1f + character.factorContainer.HotTimeBonus;
-				}
-			}
+			if (!fromPlayer && character.isPlayingHotTime)
+				scale = (forGold ? item.hotTimeDropCountScale : item.hotTimeDropRateScale) * GetHotTimeBonusScale(character);
+
+			int levelDiff;
+			DropRateScaler scaler = FindCombatScaler(character, out levelDiff);
+			if (scaler == null)
+				return scale;
+
+			// The result is the hot-time scale times one scaler field, e.g. 3 × 0.5 = 1.5.
+			return scale * scaler.GetScale(forGold, fromPlayer);
+		}
+
+		/// <summary>
+		/// The character's own part of the hot-time boost, without the item's scale; 1 outside
+		/// hot time.
+		/// </summary>
+		private float GetHotTimeBonusScale(Character character)
+		{
+			if (!character.isPlayingHotTime)
+				return 1f;
+			return 1f + character.factorContainer.HotTimeBonus;
+		}
+
+		/// <summary>
+		/// The scaler for the scene the character fights in, or null when none applies; levelDiff
+		/// is the unclamped gap and stays 0 when the scene allows no penalty.
+		/// </summary>
+		private DropRateScaler FindCombatScaler(Character character, out int levelDiff)
+		{
+			levelDiff = 0;
 
 			Scene s = character.controller.combatScene;
 			if (!s)
-				return scale;
+				return null;
 			if (!s.sceneOptions.allowDropRatePenalty)
-				return scale;
+				return null;
 			// Difficulty is read from the template rather than the live scene instance.
 			s = s.template as Scene;
 
 			// A character at dungeonLevel 10 in a difficulty-7 scene gets scaler index 3.
-			DropRateScaler scaler = GetDropRateScaler(character.dungeonLevel - s.difficultyLevel);
-			if (scaler == null)
-				return scale;
-
-			// The result is the hot-time scale times one scaler field, e.g. 3 × 0.5 = 1.5.
-			if (fromPlayer)
-			{
-				if (forGold)
-					return scale * scaler.playerGoldScale;
-				else
-					return scale * scaler.playerItemScale;
-			}
-			else
-			{
-				if (forGold)
-					return scale * scaler.monsterGoldScale;
-				else
-					return scale * scaler.monsterItemScale;
-			}
+			levelDiff = character.dungeonLevel - s.difficultyLevel;
+			return GetDropRateScaler(levelDiff);
 		}
 
 		public override void OnDrawAdmin()
@@ -362,10 +463,21 @@
 			if (D.selfScene)
 				D.selfScene.DrawAdmin();
 
-			if (D.selfCharacter)
-			{
-				UnityGUI.Label(string.Format("DungeonLevel ({0}), DungeonMasterLevel ({1})", D.selfCharacter.dungeonLevel, D.selfCharacter.dungeonMasterLevel), string.Empty);
-			}
+			// Everything below describes the self character, so there is nothing to list without
+			// one.
+			if (!D.selfCharacter)
+			{
+				UnityGUI.Label("No self character", string.Empty);
+				return;
+			}
+
+			UnityGUI.Label(string.Format("DungeonLevel ({0}), DungeonMasterLevel ({1})", D.selfCharacter.dungeonLevel, D.selfCharacter.dungeonMasterLevel), string.Empty);
+
+			DrawAdminDropRate(D.selfCharacter);
+
+			mAdminShowProgress = GUILayout.Toggle(mAdminShowProgress, "Dungeon progress");
+			if (mAdminShowProgress)
+				DrawAdminProgress(D.selfCharacter);
 
 			// Lists each penalty-allowed dungeon with its difficulty, level gap and the scaler
 			// that gap selects.
@@ -380,5 +492,70 @@
 				UnityGUI.Label(string.Format("{0} ({1}, {2}) - {3}", s.templateName, s.difficultyLevel, levelDiff, scaler == null ? string.Empty : scaler.ToString()), string.Empty);
 			}
 		}
+
+		private void DrawAdminDropRate(Character character)
+		{
+			// The panel can be drawn before the character has a controller.
+			if (character.controller == null)
+				return;
+
+			float hotTimeScale = GetHotTimeBonusScale(character);
+			int levelDiff;
+			DropRateScaler scaler = FindCombatScaler(character, out levelDiff);
+
+			UnityGUI.Label(string.Format(
+				"Drop now : {0}, HotTime({1})",
+				scaler == null ? "no level scaler" : string.Format("LevelDiff({0}) uses Scaler[{1}]", levelDiff, GetDropRateScalerIndex(levelDiff)),
+				character.isPlayingHotTime ? "x" + hotTimeScale + ", item scale comes on top" : "off"
+			), string.Empty);
+
+			// A new scaler holds 1 in every field, which is what a missing one amounts to.
+			if (scaler == null)
+				scaler = new DropRateScaler();
+
+			// Hot time boosts monster drops only.
+			UnityGUI.Label(string.Format(
+				"MGold({0}), MItem({1}), PGold({2}), PItem({3})",
+				hotTimeScale * scaler.GetScale(true, false), hotTimeScale * scaler.GetScale(false, false),
+				scaler.GetScale(true, true), scaler.GetScale(false, true)
+			), string.Empty);
+		}
+
+		private void DrawAdminProgress(Character character)
+		{
+			DrawAdminLevelSource("DungeonLevel", character, character.dungeonLevel, FindDungeonLevelScene(character), true);
+			DrawAdminLevelSource("DungeonMasterLevel", character, character.dungeonMasterLevel, FindDungeonMasterScene(character), false);
+
+			for (int i = 0; i < sortedDungeonList.Count; ++i)
+				UnityGUI.Label(GetDungeonProgress(character, sortedDungeonList[i]).ToString(), string.Empty);
+		}
+
+		private void DrawAdminLevelSource(string label, Character character, int storedLevel, Scene source, bool includeSceneGroup)
+		{
+			int level = source ? source.difficultyLevel : 0;
+			Scene next = FindDungeonAbove(level, includeSceneGroup);
+
+			UnityGUI.Label(string.Format("{0} from : {1}", label, source ? source.templateName : "None"), string.Empty);
+			UnityGUI.Label(string.Format("{0} next : {1}", label, next ? GetDungeonProgress(character, next).ToString() : "None"), string.Empty);
+			// The stored level is what the drop-rate penalty uses, so a stale one is reported and
+			// not corrected here.
+			if (storedLevel != level)
+				UnityGUI.Label(string.Format("{0} is stored as {1}, but progress gives {2}", label, storedLevel, level), string.Empty);
+		}
+
+		/// <summary>
+		/// Meant for the self character: the two auto-play answers are always about that one.
+		/// </summary>
+		private DungeonProgress GetDungeonProgress(Character character, Scene scene)
+		{
+			DungeonProgress progress = new DungeonProgress();
+			progress.scene = scene;
+			progress.isBossPointFull = scene.IsBossPointFull(character);
+			progress.canTeleport = scene.CanTeleportTo(character, false);
+			progress.isMastered = scene.IsMastered(character, true);
+			progress.isInAutoPlayScenes = IsInAutoPlayScenes(scene);
+			progress.isAutoPlayable = IsAutoPlayable(scene);
+			return progress;
+		}
 	}
 }
